When a time-limited task becomes completable, the completion handler that runs belongs to whichever task was shown last, not necessarily the task that was checked. Screens need a way to attach a handler to one particular task and to detach it again, so the right task reacts. Tasks without a handler of their own, and existing callers, should behave exactly as they do now.

CheckTaskCondition knows exactly which task it is testing, because it receives taskId, but it drops that knowledge when the test passes. It calls finishCallBack, a single public Action with no argument. The header comment already admits the result: TimeLimitsTaskMono.Show assigns that field, so the handler acts on whichever task was shown last. The assignment there is a plain one to finshTask, so each new one replaces the previous.

Suppose task 2 was shown last and a check runs with taskId 1, whose progress has reached its Target while its saved state is NotFinish. Today the body runs task 2's handler, although task 1 is the one that qualified. With a handler attached to task 1, the same check finds it under key 1 and runs it, and task 2's handler stays quiet. If nothing is attached to task 1, the lookup misses and finishCallBack runs as it does now.

I could change finishCallBack to an Action that takes the task id, but the existing assignment would probably stop compiling, and every handler would then have to filter for its own task. Running both the task's handler and the shared one is also tempting, but it keeps the fault: the last shown task would still react to someone else's completion. So a task's own handler takes the place of the shared one, and the shared one is the fallback. A dictionary keyed by task id fits, since taskId is already at hand where the choice is made. The key has to be the second argument of CheckTaskCondition, not itemId, and the comment on the new method should say so, because the select-level screen passes a variable called taskId as the first argument and the configured TaskId as the second.

Detaching matters because the manager is a singleton and probably outlives the screens that attach handlers. Passing null to SetTaskCallBack removes the entry, so the task falls back to the shared handler and no null is ever stored. Attaching twice for one task replaces the earlier handler, in line with how the field behaves. A handler stays attached after it runs, so a task whose saved state remains NotFinish triggers it again on the next check, just as finishCallBack is triggered again today. One existing trait also carries over: the returned progress comes from the shared curProgress field, so a handler that checks another task from inside itself can alter the value handed back. I leave that alone, since it already applies to the shared handler.

A test should pin down that a qualifying check runs only the task's own handler when one is attached, that a different task still reaches finishCallBack, that passing null restores the fallback, and that a check which does not qualify runs neither. The header comment also needs to describe the new choice, since it currently says that finishCallBack is always the one invoked.

@@ -1,10 +1,11 @@
 /*
  * Computes a task's current progress from the game model that matches its task type, and decides
  * whether the task has become completable: progress at or above the configured Target while the
- * saved state is still NotFinish. CheckTaskCondition wraps that test, invokes finishCallBack when
- * it passes, and returns the progress left in the shared curProgress field, which TimeLimitsUIMgr
- * uses for its progress bar. TimeLimitsTaskMono.Show assigns the callback, so it acts on whichever
- * task was shown last.
+ * saved state is still NotFinish. CheckTaskCondition wraps that test, invokes a callback when it
+ * passes, and returns the progress left in the shared curProgress field, which TimeLimitsUIMgr
+ * uses for its progress bar. The callback is the one set for that task through SetTaskCallBack, or
+ * finishCallBack if the task has none. TimeLimitsTaskMono.Show assigns finishCallBack, so that one
+ * acts on whichever task was shown last.
  */
 using CustomET;
 using System;
@@ -26,7 +27,30 @@
         /// </summary>
         private int curProgress;
 
+        /// <summary>
+        /// Shared callback, used for every task that has no callback of its own.
+        /// </summary>
         public Action finishCallBack;
+
+        /// <summary>
+        /// Callbacks that belong to a single task, keyed by task id.
+        /// </summary>
+        private Dictionary<int, Action> taskCallBacks = new Dictionary<int, Action>();
+
+        /// <summary>
+        /// Sets the callback that runs instead of finishCallBack when the given task becomes
+        /// completable. taskId is the second argument of CheckTaskCondition, not the item id.
+        /// Passing null removes the callback, and the task uses finishCallBack again.
+        /// </summary>
+        public void SetTaskCallBack(int taskId, Action callBack)
+        {
+            if (callBack == null)
+            {
+                taskCallBacks.Remove(taskId);
+                return;
+            }
+            taskCallBacks[taskId] = callBack;
+        }
 
         void Start()
         {
@@ -107,9 +131,15 @@
             // Casting taskId to the enum means task ids and task types share the same numbers.
             if (FinishTaskState(itemId, (TimeLimitsTaskType)taskId))
             {
-                if (finishCallBack != null)
+                // The task's own callback replaces the shared one, which may belong to another task.
+                Action callBack;
+                if (!taskCallBacks.TryGetValue(taskId, out callBack))
                 {
-                    finishCallBack();
+                    callBack = finishCallBack;
+                }
+                if (callBack != null)
+                {
+                    callBack();
                 }
             }
             // Returned even when the task does not qualify: progress 3 against Target 10 still
